The descriptions and layout of Marshal and Unmarshal should make it clear what happens when the argument is not a telegram. Today Marshal has no description, and the silent early exit in both methods is easily overlooked. Also state how the tag affects reading. Behaviour must stay the same.

Both methods begin with a single line that sits at column zero and holds two statements: the cast of obj to SrvMemTelegram and an early return when the cast gives null. Someone skimming the indented body easily misses that line, yet it decides whether anything happens at all. Unmarshal at least has a summary that mentions the case. Marshal has none, so its editor tooltip says nothing about a call that may quietly write no data.

The two methods also differ in a way the text leaves out. Marshal starts with PutARGTag, while Unmarshal starts straight at OhOwner. Whoever calls Unmarshal therefore has to be past the tag already. GetADUserHostOptionImpl creates the object and calls arg.Unmarshal(inTg, id.Context), so the tag is probably consumed before that point, though this still has to be checked there. That requirement belongs in the Unmarshal summary, next to the existing remark about the three ids resolved with srvctx, which remains correct and worth keeping.

I want to improve the wording and the layout only. Throwing on a wrong argument would be louder, but it would change what callers get today, and the existing summary presents the quiet return as intended. Sharing the cast in a helper would hide the exit again. So I put the cast and the check on separate, indented lines with a braced return, and let each summary open with the non-telegram case.

For example, Marshal("abc") casts to null and returns before PutARGTag, both now and afterwards. Unmarshal(null, srvctx) likewise returns before OhOwner is assigned, so an owner set earlier survives in both versions. With a real telegram, the first call is still PutARGTag when writing and GetId for the owner when reading. A test could pin down those two quiet returns, plus a round trip in which the tag is read before Unmarshal is called. The telegram layout is not touched.

@@ -57,9 +57,17 @@
 			OhLoginAble = ohLoginAble;
 		}
 		
+		/// <summary>
+		/// Writes nothing and raises no error for a non-telegram argument. Otherwise the
+		/// ADUserHostOption tag goes first, followed by the eight values.
+		/// </summary>
 		public override void Marshal(object obj)
 		{
-SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+			SrvMemTelegram srvTelegram = obj as SrvMemTelegram;
+			if (srvTelegram == null)
+			{
+				return;
+			}
 			
 			srvTelegram.PutARGTag(this, K_ARGTAG.ADUserHostOption);
 			
@@ -82,12 +90,17 @@
 			srvTelegram.PutId<ADLoginAble>(OhLoginAble);
 		}
 		/// <summary>
-		/// Returns without change for a non-telegram argument. Otherwise three of the eight values
-		/// (owner, host, login) are ids that are resolved with srvctx.
+		/// Leaves every property unchanged for a non-telegram argument. Otherwise reading starts at
+		/// the owner id, so the tag that Marshal writes first must already be consumed. Three of the
+		/// eight values (owner, host, login) are ids that are resolved with srvctx.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-SrvMemTelegram srvTelegram = obj as SrvMemTelegram; if (srvTelegram == null) return;
+			SrvMemTelegram srvTelegram = obj as SrvMemTelegram;
+			if (srvTelegram == null)
+			{
+				return;
+			}
 			
 			OhOwner = srvTelegram.GetId<ELContainerAble>(srvctx);
 
